Let lists of other users be put in a useful order. Today an applicant or guild member only carries the last login as finished display text, so a screen cannot arrange people by who was active most recently, and nothing offers an ordering by level or display name either. A guild leader going through many applicants has to scan every row. We want to arrange such a list by most recent login, highest level or display name, with empty slots at the end and guild members keeping their own type. What the existing screens show must not change.

The constructor turns the server's last login into display text straight away. It subtracts the timestamp from the current clock, clamps the result at zero, and hands it to the time formatter. Only the formatted string survives, in LastLoginAt. That is all the row needs to draw itself, and the applicant row does put that string directly into a label. It is useless for ordering, though: text saying how long ago something happened cannot be compared reliably, and the number behind it is gone once the constructor returns.

So the first need is to keep the value that the text was made from. I have two candidates: the elapsed time, which is already computed on that line, and the raw timestamp on the VO. The elapsed time looks tempting because it is right there, but each object reads the clock for itself, and a list of these is built one element at a time. Two users built on different ticks are therefore measured against different nows.

A small example shows why that matters. Say one user last logged in at 100 and is built when the clock reads 200, and another logged in at 101 and is built when it reads 203. The present line computes 100 and 102 for them, which would rank the first user as the more recent one. The raw timestamps, 100 and 101, rank the second user first, which is correct. The gap is tiny in practice, but the timestamp has no such flaw and costs nothing, so I store it as LastLoginTime and leave the line that produces the text alone.

The timestamp also settles the clamped case sensibly. If a device clock runs behind the server, several users can have a login that lies ahead of the local now, and all of them get an elapsed value of zero. By elapsed time they would be tied; by timestamp they still fall in their real order. The text stays clamped as it is today, so nobody sees a negative duration.

Next is where the ordering lives. The screens could each sort for themselves now that the number is available, but the rules are about this class's own values: which direction is useful for each, what breaks a tie, and what an empty slot means. I would rather state those once here. I offer three orders through a nested UserSortType: LastLogin with the newest first, Level with the highest first, and Name by TotalName ascending. When levels or names are equal, the more recent login comes first, since that is the next thing a leader probably cares about.

Empty slots need care. Create deliberately returns null for a null VO so that padded member slots stay empty, which means any list handed in may hold nulls. The comparison checks for them before touching a member and ranks them after every real user, in all three orders. Two empty slots compare as equal. Given an empty slot, a level 5 user and a level 30 user in that order, sorting by level gives level 30, level 5, then the empty slot.

The class comment says guild members use the GuildUserInfo subclass, so the method is generic over the element type. Passing an array of members gives back an array of members, with no cast at the call site. It returns a new array and leaves the input as it was, so a caller that still holds the received order can go back to it. I leave Create without any further overload, because GuildModel passes it as a method group to Select, and a second signature there could upset type inference.

For the sort itself I use OrderBy with a comparer over the whole object instead of List.Sort. OrderBy is stable, so users who tie on everything keep the order in which they arrived, and the list does not shuffle when it is sorted again. One comparer also keeps the tie-break and the empty slot rule in a single place, where a chain of key selectors would have to repeat the null check in each key.

Names are compared ordinally. A culture-aware comparison could give different orders on devices set to different languages, and this list should look the same to everyone. The price is that upper-case Latin letters come before lower-case ones and kanji follow their code order rather than their reading. A reading-based order would need data that a display name does not carry, so I accept that.

Tests should pin down each order with distinct values, equal levels falling back to the later login, full ties keeping their input order, and empty slots ending up last. One more should check that the input sequence is untouched and that a member array comes back as a member array. The login text should be checked as unchanged too. No existing caller has to be altered; offering the choice on a screen is a separate step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Product.DM;
 
 namespace Product.View.Model
@@ -10,11 +12,33 @@
 	public class OtherUserInfo
 	{
 		/// <summary>
+		/// 並び順. Ties in Level and Name are broken by the more recent login.
+		/// </summary>
+		public enum UserSortType
+		{
+			// Most recent login first.
+			LastLogin,
+			// Highest level first.
+			Level,
+			// Display name, ascending.
+			Name,
+		}
+
+		/// <summary>
 		/// VOから生成する. A null VO gives null, so padded member slots stay empty.
 		/// </summary>
 		public static OtherUserInfo Create(OtherUserVO vo)
 		{
 			return vo == null ? null : new OtherUserInfo(vo);
+		}
+
+		/// <summary>
+		/// 並び替える. Returns a new array and leaves the given users as they are; empty slots go last.
+		/// </summary>
+		public static T[] Sort<T>(IEnumerable<T> users, UserSortType sortType) where T : OtherUserInfo
+		{
+			// OrderBy is stable, so users that tie on everything keep their given order.
+			return users.OrderBy<T, OtherUserInfo>(user => user, new SortComparer(sortType)).ToArray();
 		}
 
 		protected OtherUserInfo(OtherUserVO vo)
@@ -37,6 +61,8 @@
 			LevelText = Localizer.Localize("UI_PARAM_LEVEL") + vo.Level;
 			// The server sends the last login as a timestamp; the list shows how long ago it was.
 			LastLoginAt = TimeUtil.ConverToGuildLastLoginedAtTime(System.Math.Max(0L, Clock.Now() - vo.LastLoginAt));
+			// Sorting needs the timestamp itself: the elapsed time depends on when each info was built.
+			LastLoginTime = vo.LastLoginAt;
 			IsMe = vo.IsMe;
 		}
 
@@ -91,6 +117,11 @@
 		public string LevelText { get; private set; }
 
 		/// <summary>
+		/// 最終ログイン日時(サーバーのタイムスタンプ).
+		/// </summary>
+		public long LastLoginTime { get; private set; }
+
+		/// <summary>
 		/// 最終ログイン日時(何分前、何時間前、何日前).
 		/// </summary>
 		public string LastLoginAt { get; private set; }
@@ -99,5 +130,33 @@
 		/// 自分かどうか.
 		/// </summary>
 		public bool IsMe { get; private set; }
+
+		private class SortComparer : IComparer<OtherUserInfo>
+		{
+			private readonly UserSortType sortType;
+
+			public SortComparer(UserSortType sortType)
+			{
+				this.sortType = sortType;
+			}
+
+			public int Compare(OtherUserInfo x, OtherUserInfo y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+				}
+				var result = 0;
+				if (sortType == UserSortType.Level)
+				{
+					result = y.Level.CompareTo(x.Level);
+				}
+				else if (sortType == UserSortType.Name)
+				{
+					result = string.CompareOrdinal(x.TotalName, y.TotalName);
+				}
+				return result != 0 ? result : y.LastLoginTime.CompareTo(x.LastLoginTime);
+			}
+		}
 	}
 }
